The touch button always shrinks to a fixed 0.8 when pressed and snaps back to exactly 1 when released or set to any other state. A button that was given a different scale in its prefab or scene loses that size on its first press and never gets it back. The press factor cannot be tuned per button either. Also, a press that starts while the finger is already sliding (HELD) gives no visual feedback at all.

Presses and releases should keep each button's own resting size, and the shrink factor should be adjustable per button. Shrinking on a sliding press should be available as an opt-in, with today's behaviour kept as the default.

Today the `ButtonState` setter is the only place that touches the transform. After storing the new state it writes `Vector3.one * 0.8f` for `ButtonState.DOWN` and `Vector3.one` for everything else. Both values are absolute. Whatever scale the button had in the scene, the first assignment through the property replaces it. `UpdateFingerState` starts by assigning `ButtonState.NONE`, so every pointer down makes such an assignment, even one that lands outside `bgImage`. The authored scale is therefore gone on the very first touch, and release goes to 1 rather than back to where the button started.

Here is a concrete case. Take a button placed at local scale (1.2, 1.2, 1) and give it a stationary press. The current lines produce (0.8, 0.8, 0.8), and the z axis is squashed too. Releasing gives (1, 1, 1). A moving press gives HELD, which also lands on (1, 1, 1). So the button is permanently a sixth smaller than designed after one interaction. Buttons that sit at scale 1 never show the problem, which is probably why it has gone unnoticed.

The fix I want is to treat the pressed look as relative to a resting scale instead of to the identity. I will keep a `restScale` and multiply it by a public, inspector-editable `pressedScale` for the shrunk state. The non-shrunk state writes `restScale` itself. `pressedScale` defaults to 0.8f. Existing prefabs never serialized the field, so they will pick up the initializer and look exactly as they do today.

The resting scale has to be captured somewhere. The obvious place would be `Awake`. However, the button is also driven directly in tests: a component is added to a fresh GameObject and `OnPointerDown` is called straight away. I do not want correctness to depend on whether the engine has run `Awake` in that setting. Instead, the setter itself captures the scale lazily the first time it runs, guarded by a `hasRestScale` flag. The first run always happens while the button is still at rest, because the first assignment on a press is `NONE`. Writing the public `buttonState` field directly still never touches the transform, so it cannot disturb the capture either. For buttons whose size changes at runtime, a `SetRestScale` method records a new resting scale. It then re-applies the current state through the property, so a button that is pressed at that moment shrinks relative to the new size straight away.

The second gap is the HELD case. `UpdateFingerState` maps a moving pointer to HELD, and the comment there says plainly that HELD keeps full size. A finger that lands with a little drift therefore gets no feedback. Making HELD always shrink would change what current users see. So I am adding a `shrinkWhileHeld` flag, false by default, and routing the decision through a small protected virtual `IsShrunk(ButtonState)`. It returns true for DOWN, and for HELD only when the flag is set. Subclasses that override the setter or want a different rule get a single hook rather than having to copy the scale arithmetic. The log call that currently fires on DOWN stays inside the shrink branch. With the flag off it fires in exactly the same cases as now.

I considered replacing the whole scale handling with an animation or tween. That would be a much bigger change than the problem calls for, and it would drag in timing questions the rest of the class does not have. A multiplier on a captured scale fits the existing immediate-assignment style and keeps `ButtonState` the single entry point.

The same press under the new lines looks like this. The (1.2, 1.2, 1) button pressed still becomes (0.96, 0.96, 0.8), and releasing restores (1.2, 1.2, 1). A moving press with `shrinkWhileHeld` off stays at (1.2, 1.2, 1). With the flag on it becomes (0.96, 0.96, 0.8). A button at scale 1 with default settings gives 0.8 and 1 exactly as before, since `Vector3.one * 0.8f` and `restScale * pressedScale` agree when `restScale` is one. Every state a caller reads back is unchanged. That covers the DOWN, UP, HELD and NONE results the input wrapper and the tests rely on, because only the transform math moves.

There are some edge cases. If a caller sets `pressedScale` to 1 the button simply does not shrink, which is a legitimate choice. A value of zero or less would make the button vanish or flip. I am not clamping it, because the inspector is the only writer and clamping would silently override a designer's input. If something else, such as an animation, rescales the transform after capture, the next assignment snaps back to the captured value. That is what `SetRestScale` exists for. The constructor-free lazy capture also means a button that is never touched never has its transform written, the same as today.

The comments need mending where they become false. The header says the button scales to 0.8 and back to 1. The doc on `UpdateFingerState` speaks of "normal scale". The inline note there says HELD keeps scale 1, and the one in `OnPointerUp` says release restores scale 1. Each of these will describe the resting scale, the configurable factor and the opt-in HELD behaviour instead. The sentence about direct field writes leaving the scale alone stays accurate and stays.

A test should pin down the relative behaviour. It should set the button's localScale to 2 before the first press, press at a stationary point inside the rect, and assert a scale of 1.6 on each axis. Then it should release and assert 2. A second case should turn `shrinkWhileHeld` on, use the moving pointer, and assert both HELD and the shrunk scale. With the flag off, the same pointer should leave the scale at rest.

@@ -1,6 +1,8 @@
 /*
- * Touch button that keeps a ButtonState and scales itself to 0.8 while that state is DOWN, and
- * back to 1 otherwise. On pointer down it resets the state to NONE, then sets HELD if the pointer
+ * Touch button that keeps a ButtonState and scales itself to pressedScale (0.8 by default) times
+ * its resting scale while that state is DOWN (or HELD, when shrinkWhileHeld is on), and back to
+ * the resting scale otherwise. The resting scale is the transform's scale the first time the state
+ * is assigned, or whatever SetRestScale sets. On pointer down it resets the state to NONE, then sets HELD if the pointer
  * is inside bgImage's rect and moving, or DOWN if it is still; pointer up always sets UP. Only
  * assignments through the ButtonState property update the scale, so writing the public buttonState
  * field directly leaves the scale as it was.
@@ -19,6 +21,17 @@
         public Image bgImage;
         private bool isDown = false;
         public ButtonState buttonState;
+        /// <summary>
+        /// Factor applied to the button's resting scale while it is pressed.
+        /// </summary>
+        public float pressedScale = 0.8f;
+        /// <summary>
+        /// When true, a press that starts while the pointer is moving (HELD)
+        /// shrinks the button as well, not only a stationary press (DOWN).
+        /// </summary>
+        public bool shrinkWhileHeld = false;
+        private Vector3 restScale = Vector3.one;
+        private bool hasRestScale = false;
 
         public virtual ButtonState ButtonState
         {
@@ -29,20 +42,58 @@
             set
             {
                 buttonState = value;
-                if (buttonState == ButtonState.DOWN)
+                CaptureRestScale();
+                if (IsShrunk(buttonState))
                 {
                     Debugx.Log("缩小");
-                    transform.localScale = Vector3.one * 0.8f;
+                    transform.localScale = restScale * pressedScale;
                 }
                 else {
-                    transform.localScale = Vector3.one;
+                    transform.localScale = restScale;
                 }
             }
         }
 
         /// <summary>
+        /// Records the scale the button has while not pressed, the first time it is needed,
+        /// so pressing and releasing keep the scale set on the prefab or in the scene.
+        /// </summary>
+        private void CaptureRestScale()
+        {
+            if (hasRestScale)
+            {
+                return;
+            }
+            restScale = transform.localScale;
+            hasRestScale = true;
+        }
+
+        /// <summary>
+        /// Whether the given state shows the pressed scale.
+        /// </summary>
+        protected virtual bool IsShrunk(ButtonState state)
+        {
+            if (state == ButtonState.DOWN)
+            {
+                return true;
+            }
+            return shrinkWhileHeld && state == ButtonState.HELD;
+        }
+
+        /// <summary>
+        /// Sets the scale the button returns to when not pressed, for buttons whose
+        /// size changes at runtime, and applies it to the current state.
+        /// </summary>
+        public virtual void SetRestScale(Vector3 scale)
+        {
+            restScale = scale;
+            hasRestScale = true;
+            ButtonState = buttonState;
+        }
+
+        /// <summary>
         /// bgImage must be assigned, and the hit test uses Camera.main. A press that lands outside
-        /// the rect leaves the state at NONE at normal scale.
+        /// the rect leaves the state at NONE at its resting scale.
         /// </summary>
         protected virtual void UpdateFingerState(PointerEventData ped)
         {
@@ -58,8 +109,8 @@
                                                                             ped.position,
                     Camera.main))
             {
-                // A moving pointer counts as HELD, which keeps scale 1; only a stationary press
-                // reaches DOWN and shrinks the button.
+                // A moving pointer counts as HELD, which keeps the resting scale unless
+                // shrinkWhileHeld is on; a stationary press reaches DOWN and always shrinks.
                 if (ped.IsPointerMoving())
                 {
                     ButtonState = ButtonState.HELD;
@@ -82,7 +133,7 @@
 
         public virtual void OnPointerUp(PointerEventData ped)
         {
-            // UP is not DOWN, so releasing always restores scale 1.
+            // UP never shrinks, so releasing always restores the resting scale.
             ButtonState = ButtonState.UP;
         }
     }
